An unlocked recipe popup closes by itself as soon as its reveal animation ends, with the OK button hidden throughout. A player who looks away misses which recipe was gained, and a designer can only buy reading time by stretching the animation. Please let a popup be configured, in the inspector, so that a revealed recipe stays on screen until the player presses OK. Kitchen input should stay blocked during that wait, as it is for task popups. If another popup replaces the waiting recipe, the new one must not be disturbed. Existing popups keep closing by themselves.

The header comment states the present contract plainly: the task modes wait for the OK button, while the recipe mode hides that button and closes itself once its reveal feedback ends. In ShowRecipeUnlocked this shows as an await on _mmfOnNewRecipe.PlayFeedbacksUniTask() followed directly by the step that restores the task panel. Nothing sits between the end of the animation and the teardown, so reading time equals animation time.

I want an opt-in wait at exactly that point. A serialized bool next to the other recipe fields suits the component, because how a popup behaves is already set up through serialized references. It defaults to false, so a popup configured today skips the new branch. The alternative is another parameter on ShowRecipeUnlocked, but that pushes a presentation choice onto TaskFlowController, which calls the method with a recipe and should not need to care. A fixed extra delay is also possible, but it only guesses at how long a player needs.

For the wait itself I use a UniTaskCompletionSource<bool> held in a field. A plain flag polled every frame looks simpler, but it cannot tell a click from an interruption, and it resumes a frame late. That lateness matters: if another popup takes over in the same frame, the old recipe call wakes up afterwards and tears down the wrong popup. A result of true for a click and false for everything else lets the recipe call either carry on to its normal close or simply return.

Interruptions come through OnDisable. Its summary already says it runs when SetPopupVisible(false) deactivates the object, so it is the one place that catches hides, replacement popups and destruction. Ending the wait there with false means the recipe call returns before it touches any widget. The callback is not run in that case, which I think is right: the player has not confirmed anything, and whoever hid the popup is now in charge of it.

ShowNewTask needs separate care, because it does not always hide first. It reads IsVisible into wasVisible and, when that is true, keeps the popup up. With a recipe waiting, that leaves a live wait underneath a new task, and pressing OK on the task then completes the recipe instead. Treating a waiting recipe as not showing fixes this: wasVisible becomes false, the popup is hidden, OnDisable ends the wait, and the new task arrives with its appear feedback. For a task popup there is no recipe wait, so the value is the same as IsVisible.

OnOkClicked gets its recipe branch ahead of the existing check. That check drops clicks while _mmfOnAppear or _mmfOnNewRecipe is playing, and since the wait only starts after the reveal has been awaited, it has nothing to protect here. Going first also avoids depending on whether IsPlaying has already turned false at that moment. The branch does ignore a click while _mmfOnDisappear is playing, because TaskFlowController can call Hide on its own, and a click in the middle of that could close the popup a second time and probably announce the close twice.

A continuation of the completion source runs synchronously inside TrySetResult. So EndRecipeWait clears the field before it sets the result; the close that follows a click then re-enters OnDisable with no wait stored. The finally block in WaitForRecipeOk clears the field as well, which covers cancellation, where nobody calls EndRecipeWait. Cancelling leaves the popup on screen with its button and lock, so it still has to be checked that the token a caller passes ends together with the popup.

The wait also takes the input lock. A popup with an OK button should not let the same tap reach the kitchen, and the header describes this for task popups. AcquireInputLock and ReleaseInputLock are used as they are, and OnDisable already releases. I update the header comment, since both its sentence about closing and its sentence about the lock become incomplete.

One more case is a reveal that is cut short because the popup is hidden. The await probably returns then, with the object inactive and OnDisable already past. Starting a wait there would show nothing and hold the kitchen lock with no button to press. Requiring IsVisible along with the option avoids that, and such a call continues into the existing teardown as it does now.

As an example, take a recipe whose reveal runs two seconds, with the player pressing OK five seconds after it starts. Under the present lines the teardown starts at two seconds and there is no button to press. With the option on, the button appears at two seconds, the popup stays, and the click at five seconds yields true and lets the teardown run. With the option off, the teardown still starts at two seconds. If instead ShowNewTask is called at three seconds with the option on, wasVisible is false although IsVisible is true, the wait yields false, and a later OK belongs to the task alone.

Callers see one consequence when the option is on: TaskFlowController reports its panel as open through IsVisible, so that stays true for the length of the wait. This seems correct, as a popup really is open. The layout also needs a look before anyone enables it: the button has to sit outside the task panel, or it stays invisible in recipe mode. The present code hides it explicitly in that mode, so it probably does.

Tests should pin down the default first: option off, the popup closes after the reveal without a click. With the option on, it stays visible after the reveal, one click closes it and runs the callback once, and the input counter returns to its earlier value. A third test starts a new task during the wait and checks that the task popup remains up and that the recipe callback never runs. A fourth hides the popup during the reveal and checks that no input lock is left behind.

@@ -4,8 +4,9 @@
  * close. It then fills the shared title, objective and icon widgets, switches the panels for its
  * mode and plays MMF_Player feedbacks. The task modes wait for the OK button, which either runs
  * the stored callback or calls Hide. The recipe mode hides the button and closes itself once its
- * reveal feedback ends. While a task popup is open, it holds one increment of the kitchen UI's
- * input-disabling counter and releases it when the popup closes or is disabled.
+ * reveal feedback ends, or, when set to wait for OK, shows the button at that point and closes on
+ * the click. While a task popup is open or a recipe waits for OK, it holds one increment of the
+ * kitchen UI's input-disabling counter and releases it when the popup closes or is disabled.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -64,6 +65,8 @@
         private SpriteRenderer _recipeIcon;
         [SerializeField]
         private LocalizeStringEvent _recipeName;
+        [SerializeField, Tooltip("Keeps a revealed recipe on screen until the player presses OK.")]
+        private bool _recipeWaitsForOk;
 
         [Header("UI"), SerializeField]
         private Button _okButton;
@@ -95,6 +98,11 @@
         /// KitchenUIManager.InputDisablingCounter, so acquire and release never count twice.
         /// </summary>
         private bool _inputLocked;
+        /// <summary>
+        /// Set only while a revealed recipe waits for OK; completes with true on the click and with
+        /// false when the popup is hidden by something else first.
+        /// </summary>
+        private UniTaskCompletionSource<bool> _recipeOk;
 
         /// <summary>
         /// True only when both the root and this object are active in the hierarchy; ShowNewTask
@@ -110,10 +118,11 @@
 
         /// <summary>
         /// Also runs when SetPopupVisible(false) deactivates this object, so every hide path stops
-        /// the feedbacks and gives back the input lock.
+        /// the feedbacks, gives back the input lock and ends a recipe's wait for OK.
         /// </summary>
         private void OnDisable()
         {
+            EndRecipeWait(false);
             StopAnimatedFeedbacks();
             ReleaseInputLock();
         }
@@ -167,8 +176,9 @@
         {
             // If the popup is already showing, as when an OK callback chains to this method, it
             // stays up and only the jingle plays; otherwise it is hidden and later shown again
-            // with the appear feedback.
-            bool wasVisible = IsVisible;
+            // with the appear feedback. A recipe still waiting for OK counts as not showing, so it
+            // is hidden first, which ends its wait.
+            bool wasVisible = IsVisible && _recipeOk == null;
             if (!wasVisible)
             {
                 StopAnimatedFeedbacks();
@@ -259,6 +269,18 @@
 
             await UniTask.NextFrame(cancellationToken);
             await _mmfOnNewRecipe.PlayFeedbacksUniTask();
+
+            // If the popup was hidden during the reveal there is nothing to confirm, and waiting
+            // would hold the input lock without a button to press.
+            if (_recipeWaitsForOk && IsVisible)
+            {
+                bool confirmed = await WaitForRecipeOk(cancellationToken);
+                if (!confirmed)
+                {
+                    // Whatever hid the popup now owns it, so its widgets are left alone.
+                    return;
+                }
+            }
 
             // Restores the task panel and the default OK label so that the next task popup starts
             // from its normal state.
@@ -288,8 +310,58 @@
             OnTaskPopupClosed?.Invoke();
         }
 
+        /// <summary>
+        /// Shows the OK button for a revealed recipe and waits for it; returns true on a click and
+        /// false when the popup is hidden by something else first.
+        /// </summary>
+        private async UniTask<bool> WaitForRecipeOk(System.Threading.CancellationToken cancellationToken)
+        {
+            _okButton.gameObject.SetActive(true);
+            _okButton.interactable = true;
+            SetLocalizedText(_okButtonText, _okText);
+            AcquireInputLock();
+
+            _recipeOk = new UniTaskCompletionSource<bool>();
+            try
+            {
+                return await _recipeOk.Task.AttachExternalCancellation(cancellationToken);
+            }
+            finally
+            {
+                _recipeOk = null;
+            }
+        }
+
+        private void EndRecipeWait(bool confirmed)
+        {
+            if (_recipeOk == null)
+            {
+                return;
+            }
+
+            // Cleared first, because setting the result resumes the waiting method right here.
+            var recipeOk = _recipeOk;
+            _recipeOk = null;
+            recipeOk.TrySetResult(confirmed);
+        }
+
         private void OnOkClicked()
         {
+            // A waiting recipe is past its reveal; ShowRecipeUnlocked closes the popup and runs the
+            // callback once the wait ends.
+            if (_recipeOk != null)
+            {
+                // A popup that is already animating out is left to finish.
+                if (_mmfOnDisappear.IsPlaying)
+                {
+                    return;
+                }
+
+                _okButton.interactable = false;
+                EndRecipeWait(true);
+                return;
+            }
+
             // Clicks during the appear feedback or the recipe feedback are dropped.
             if (_mmfOnAppear.IsPlaying || _mmfOnNewRecipe.IsPlaying)
             {
